A command sent with a callback can stay pending forever, which blocks every later send of the same command. Today this happens when the request is thrown away because the client is not connected, when the server never answers, and when the connection drops. In all three cases the caller's error callback never runs, and later sends of that command are quietly ignored.

Every pending command should end. If it cannot be sent, times out or loses its connection, it should be released and its error callback should run. The timeout should be adjustable and should be able to be switched off.

The client keeps one callback per command name in `_listener` and an optional error callback in `_listenerError`. The two public Send overloads that take a callback refuse a second call while the command's name is still a key in `_listener`. The key is removed in three places only: in LateUpdate when a reply is processed, on the error path of onExtensionResponse, and in RemoveListenerCommand. So whether the command can ever be used again rests entirely on a reply arriving.

Several paths never produce a reply. The private Send() runs when the client is not connected, and then it dequeues the head request, logs its command and returns. The comment says the request is discarded, but its entry in `_listener` stays. The same is true when the connection is lost after a request went out: onConnectionLost disconnects and reports the loss, and any command still waiting keeps its entry. A server that simply never answers leaves the entry as well. In each case the two-callback Send never calls onError. Every later Send of that command returns early, with a log line for the one-callback overload and silently for the other. Only an explicit RemoveListenerCommand or a fresh Init gets out of it.

Take a concrete case. `Send(ok, err, "X")` is called while the socket is still coming up. LateUpdate reaches Send(), which sees IsConnected false, logs "X" and the not-connected message, and drops the request. `_listener` still holds "X", so once the connection is up a second `Send(ok, err, "X")` hits the duplicate check and returns. Neither ok nor err ever runs. After the change, the drop branch releases "X" and runs err right away. The retry is then accepted and goes out normally.

I want each pending call to end in exactly one outcome. Three new exits join the existing ones: dropped unsent, timed out, and connection lost. All of them run the same release. That release removes the command from `_listener`, `_listenerError` and the new deadline table, and only then runs the error callback. This mirrors the comment in LateUpdate that listeners are removed before any callback runs, so an error callback can resend the same command without being rejected. A one-callback Send has no error callback, so for it the release only frees the name. The release does nothing when the command has no listener. That keeps fire-and-forget commands out of it, and also leaves a lone error callback in place after RemoveListenerCommand, as that method's documentation promises.

For timeouts I record a deadline per command at the moment the ExtensionRequest actually goes out, not when it is queued. Time spent waiting in `_queue` is the client's own pacing of one request per frame, and it should not count against the server. Only commands that have a listener get a deadline, since fire-and-forget replies have nothing to fail. The deadline uses `Time.realtimeSinceStartup` plus a new public `RequestTimeoutSeconds`, so it keeps counting even when the game's time scale is paused. The field defaults to 30 seconds, and zero or less turns timing off. I considered reusing the request timeout the class already sets on connect, but it lives in another class whose type and units I would have to check first. A field on this client is explicit and can be tuned by each subclass or service.

The check runs in LateUpdate inside the existing `!_disconnecting && !_isReconnecting` guard. During the client's automatic reconnection the server may still answer once the session resumes, so failing requests then would be premature. That is why onConnectionResume restarts every outstanding deadline from the moment of resumption, giving the full window again. With the default, a command sent at a real time of 10 seconds has its deadline at 40. If no reply comes, the first LateUpdate at or after 40 logs a timeout and runs its error callback, and a new Send of that command is accepted. If a reconnection starts at 35 and resumes at 50, the deadline moves to 80 instead.

A reply that is received but not yet processed must not time out. onExtensionResponse puts successful replies on `_dataResponseQueue`, and LateUpdate handles only one per frame, so a reply can sit there for a while. I therefore clear the deadline as soon as onExtensionResponse receives any non-signup reply, before it branches on success. The listener itself stays until LateUpdate handles it, which preserves today's callback timing. If a reply arrives after the timeout already fired, LateUpdate finds no listener, so `listened` is false. The dispatcher still gets the command, but neither callback runs a second time.

For connection loss, onConnectionLost now fails every pending listener right after its own Disconnect() and before RateDisconnect. The order matters. The disconnect handler probably starts a reconnect in some services, and Reconnect goes through Init, which replaces the dictionaries and would silently discard the callbacks before they ever ran. The quit path returns earlier with `_disconnecting` set, so callbacks are not fired while the application is closing. I snapshot the keys before looping, because callbacks may resend and change `_listener`. A command resent during the loop stays queued. Since the client is disconnected, Send() will drop it later and fail it again through the same path.

That raises a looping edge. An error callback that always resends would, while disconnected, be dropped and failed once per frame. It cannot recurse, because the resend only queues, and the retry loop is the caller's own choice. Another edge: the queue does not record which overload queued a request. If a fire-and-forget Send uses the same name as a pending listened command, dropping or sending that request would affect the listened entry. That mixing already confuses the shared listener table today, so I accept it rather than change the queued record, which is defined elsewhere.

Other places need small matching changes. RemoveListenerCommand also forgets the command's deadline, so a freed name cannot time out later; its doc says so. Init clears the deadline table alongside the new listener dictionaries, matching its comment that re-initialising drops everything pending. The docs of both public Send overloads now list the new ways a pending call ends. The LateUpdate summary mentions that timeouts pause with sending. The drop branch in Send() keeps its two log lines in the same order and only adds the release after them.

I deliberately leave untouched the places where the client itself calls Disconnect() after a login or join error. Those remove the event handlers first, so no connection-lost event follows. Anything already sent then ends through its timeout, and anything still queued is dropped and failed by Send(). Failing everything there as well would double up with that, without adding a case the new exits miss.

Some instances are created by adding the component directly rather than through Api, and they have neither dictionary until Init. So the deadline table is initialised inline, and the release checks `_listener` and `_listenerError` for null. On such an instance a fire-and-forget Send with no client still returns at the first guard in Send(). The timeout check returns at once on an empty table, so those instances behave exactly as before.

Tests should pin down the main paths. A listened command dropped while disconnected runs its error callback once and can be sent again. A sent command with no reply fails once `RequestTimeoutSeconds` passes, and a late reply then reaches only the dispatcher. A reply waiting in the response queue past its deadline still completes normally. Connection loss fails every pending command before the disconnect handler runs. A zero timeout never fails anything. Fire-and-forget sends never touch the listener table.

@@ -77,6 +77,16 @@
     private bool _isReconnecting;
     private bool _isGM;
 
+    /// <summary>
+    /// Seconds a sent command with a listener may wait for its reply before it is released and its
+    /// error callback runs. Zero or less turns the timeout off.
+    /// </summary>
+    public float RequestTimeoutSeconds = 30f;
+
+    // Deadline (Time.realtimeSinceStartup) per command that was sent with a listener and still
+    // awaits its reply. Created here so components added without Init can use it.
+    private readonly Dictionary<string, float> _pendingDeadlines = new Dictionary<string, float>();
+
     /*
      * Fixed Update 
      */
@@ -91,11 +101,13 @@
     /// <summary>
     /// At most one outgoing request and one incoming response are handled per frame. Sending pauses
     /// while disconnecting or during the client's automatic reconnection, but the queue is kept.
+    /// Request timeouts are checked only while sending runs.
     /// </summary>
     private void LateUpdate()
     {
         if(!_disconnecting && !_isReconnecting)
         {
+            CheckRequestTimeouts();
             if (_queue != null && _queue.Count > 0)
             {
                 Send();
@@ -317,6 +329,7 @@
         _queue = new Queue<RequestData>();
         _listener = new Dictionary<string, Action<Dictionary<string, object>>>();
         _listenerError = new Dictionary<string, Action>();
+        _pendingDeadlines.Clear();
         _isReconnecting = false;
 
         // A connected client is reused and only logs in again, keeping its handlers; otherwise the
@@ -393,12 +406,93 @@
     }
 
     /// <summary>
-    /// Frees the command for another Send; a registered error callback stays.
+    /// Frees the command for another Send and stops its timeout; a registered error callback stays.
     /// </summary>
     public void RemoveListenerCommand(string cmd)
     {
         if (_listener.ContainsKey(cmd))
             _listener.Remove(cmd);
+        _pendingDeadlines.Remove(cmd);
+    }
+
+    /// <summary>
+    /// Releases every sent command whose reply has not arrived by its deadline and runs its error
+    /// callback. A reply that arrives later reaches only the dispatcher.
+    /// </summary>
+    private void CheckRequestTimeouts()
+    {
+        if (_pendingDeadlines.Count == 0 || RequestTimeoutSeconds <= 0f)
+            return;
+
+        var now = Time.realtimeSinceStartup;
+        List<string> expired = null;
+        foreach (var pending in _pendingDeadlines)
+        {
+            if (pending.Value > now)
+                continue;
+            if (expired == null)
+                expired = new List<string>();
+            expired.Add(pending.Key);
+        }
+        if (expired == null)
+            return;
+
+        foreach (var cmd in expired)
+        {
+            DebugX.LogError("Request timed out:: " + cmd);
+            FailPendingCommand(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Frees the command for another Send and runs its error callback, if one was given. Does
+    /// nothing for a command that has no pending listener.
+    /// </summary>
+    private void FailPendingCommand(string cmd)
+    {
+        _pendingDeadlines.Remove(cmd);
+        if (_listener == null || !_listener.ContainsKey(cmd))
+            return;
+
+        Action onError = null;
+        if (_listenerError != null && _listenerError.ContainsKey(cmd))
+        {
+            onError = _listenerError[cmd];
+            _listenerError.Remove(cmd);
+        }
+        // Removed before the callback runs, so the callback may send the same command again.
+        _listener.Remove(cmd);
+        if (onError != null)
+            onError();
+    }
+
+    /// <summary>
+    /// Fails every command that still waits for a reply. Commands sent again by a callback stay
+    /// queued.
+    /// </summary>
+    private void FailAllPendingCommands()
+    {
+        _pendingDeadlines.Clear();
+        if (_listener == null || _listener.Count == 0)
+            return;
+
+        var pending = new List<string>(_listener.Keys);
+        foreach (var cmd in pending)
+            FailPendingCommand(cmd);
+    }
+
+    /// <summary>
+    /// Gives every outstanding command a full timeout again, counted from now.
+    /// </summary>
+    private void RestartPendingDeadlines()
+    {
+        if (_pendingDeadlines.Count == 0)
+            return;
+
+        var deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+        var pending = new List<string>(_pendingDeadlines.Keys);
+        foreach (var cmd in pending)
+            _pendingDeadlines[cmd] = deadline;
     }
 
     #endregion
@@ -463,6 +557,10 @@
         DebugX.LogError("reason:: " + Utils.DeepTrace(evt.Params));
         Disconnect();
 
+        // Failed before the disconnect is reported, since a handler may reconnect and Init would
+        // drop the callbacks without running them.
+        FailAllPendingCommands();
+
         RateDisconnect(ConnectionLostType.DisconnectServer.ToString(), evt.Params["reason"].ToString());
         RateReconnect();
     }
@@ -481,6 +579,8 @@
     {
         DebugX.LogError("onConnectionResume");
         _isReconnecting = false;
+        // Time spent reconnecting does not count against outstanding requests.
+        RestartPendingDeadlines();
         if (OnConnectionResumAction != null)
         {
             OnConnectionResumAction();
@@ -557,6 +657,9 @@
         }
         else
         {
+            // A reply has arrived, so the command can no longer time out while it waits in the
+            // response queue.
+            _pendingDeadlines.Remove(cmd);
             if (isSuccess)
             {
                 // Successes wait for LateUpdate. Errors skip the queue and call the error callback
@@ -608,7 +711,8 @@
 
     /// <summary>
     /// Only one pending call per command: a second Send of the same command is ignored until its
-    /// response arrives or RemoveListenerCommand runs.
+    /// response arrives, RemoveListenerCommand runs, or the call is released because it could not
+    /// be sent, timed out or lost its connection.
     /// </summary>
     public void Send(Action<Dictionary<string, object>> onComplete , string command, params object[] keyValueHash)
     {
@@ -625,7 +729,8 @@
 
     /// <summary>
     /// Same duplicate rule, silently. The error callback runs when the reply has "errorMessage" or
-    /// a non-zero "ec".
+    /// a non-zero "ec", when the request is dropped unsent while disconnected, when no reply arrives
+    /// within RequestTimeoutSeconds, or when the connection is lost.
     /// </summary>
     public void Send(Action<Dictionary<string, object>> onComplete, Action onError, string command, params object[] keyValueHash)
     {
@@ -661,9 +766,12 @@
         }
         if (!sm.IsConnected)
         {
-            // While disconnected the head request is discarded, not kept for later.
-            DebugX.Log(_queue.Dequeue().Cmd);
+            // While disconnected the head request is discarded, not kept for later. A command sent
+            // with a listener is released and its error callback runs.
+            var dropped = _queue.Dequeue();
+            DebugX.Log(dropped.Cmd);
             DebugX.Log("The game is not connected, please call Connect() before Send() !");
+            FailPendingCommand(dropped.Cmd);
             return;
         }
 
@@ -680,6 +788,11 @@
         DebugX.Log("=====> Send cmd:                                  " + requestData.Cmd + "\n" + sfsObject.GetDump(true) );
 
         sm.Send(new ExtensionRequest(requestData.Cmd, sfsObject));
+
+        // Only commands sent with a listener are timed; fire-and-forget replies have no callback
+        // to fail.
+        if (RequestTimeoutSeconds > 0f && _listener != null && _listener.ContainsKey(requestData.Cmd))
+            _pendingDeadlines[requestData.Cmd] = Time.realtimeSinceStartup + RequestTimeoutSeconds;
     }
 
     /// <summary>
